The wheel's painting code works out the same circle geometry by hand wherever something round is drawn. The wheel and the navigation button each build their own square and repeat the same fill and outline steps. The sector background and the border ring repeat the same path and brush handling. The submenu arrow and the slot content each convert angles to points separately, and the arrow goes from degrees to radians by a detour. Please bring this duplication together so each rule is stated once and is easier to adjust safely. The painted menu must look the same as today.

The painting code draws only a few kinds of round things: full discs, bands between two radii, arcs, and points placed at an angle from the centre. Each of these is written out again wherever it is needed. The expression with c.X minus a radius, c.Y minus a radius and twice the radius for both sides appears for the wheel, for the navigation button, twice in SectorPath and once more in PaintArc. Nothing is wrong with any single copy, but a reader has to check five of them to know that they agree.

The two discs show the most repetition. PaintWheel builds a Rectangle, fills an ellipse with a SolidBrush and outlines it with a Pen. PaintNavigationButton does the same with a smaller radius, the only structural difference being that the outline depends on a configured border width. A single method that takes a centre, a radius, two colours and a width covers both, so I introduce PaintDisc and let each place keep just the choice of its colours.

The border width needs care, because the two places state it differently. The wheel uses the Pen constructor without a width, which gives a width of 1, so I pass 1 explicitly. The navigation button draws no outline unless its width is above 0, and that condition moves into PaintDisc unchanged. For the wheel the condition is always met, so its outline is always drawn, as now. The fill still comes before the outline in both cases, which matters because the outline overlaps the edge of the fill.

PaintSlot fills two bands: the sector background between inner and outer, and the ring between outer minus Rim and outer. Both create a path through SectorPath, create a brush, fill and dispose. Returning a path leaves each place responsible for disposing it, and both then do exactly the same thing with it. I turn SectorPath into FillSector, which owns the path and the brush and receives the colour. The angles and radii go in as before, and the background is still filled ahead of the ring.

I consider keeping SectorPath and adding a thin filling method on top of it. That would help if some code needed the path for something else, such as clipping or hit testing by region, but these two fills are all that PaintSlot asks of it. An extra layer would only preserve an ownership question that the fills do not need. If an outline around a sector is wanted later, separating the path out again is a small step.

The third repetition is the step from polar to window coordinates. PaintSlot converts the middle angle to radians and multiplies cosine and sine by the content radius. PaintArrow has a local function At that does the same with an angle already in radians. I replace both with PointAt, which takes the angle in degrees, because the GDI+ arc calls and the start and sweep values around it are all in degrees. The conversion to radians then sits in one line.

That also removes a detour in the arrow. Today half the base is computed as 4.5 * 180 / (Math.PI * radius), which is degrees, and is then multiplied by Math.PI / 180 to get back to radians before At uses it. With PointAt accepting degrees, the value called side can be added to and subtracted from the angle directly. The comment on it, which says that it is half the base in degrees, stays true, and the extra variables a and rad are no longer needed.

As an example for the discs, take a centre of (182, 112) and a radius of 110. The present lines give the wheel a rectangle at (72, 2) with a side of 220. CircleBounds gives 182 - 110 = 72, 112 - 110 = 2 and 2 * 110 = 220, so the square is the same. For a button of radius 28 around that centre, both forms give (154, 84) with a side of 56.

The type does change there: the discs use an integer Rectangle now and will use a RectangleF. Whole numbers of this size are represented exactly in a float, so the shape handed to GDI+ has the same coordinates. The arcs already work with floats and need them, since PaintArc takes half the pen width off the radius. A radius of 105 with a width of 3 gives r = 103.5, and around the same centre the square starts at (78.5, 8.5) with a side of 207 in both forms. One float version therefore serves all of them.

For the points, take the figures in the comment beside the content radius: inner 28, outer 110 and Rim 5 give 66.5. With a slot whose start is -134 and sweep is 88, the middle is -90 degrees. The present code computes a centre straight up from c by 66.5, and PointAt with -90 gives the same, so an image and its text stay where they are. A middle angle of 0 gives a point 66.5 to the right in both.

The arrow at -90 degrees with a radius of 107.5 has a side of about 2.4 degrees, or about 0.042 radians. Its base points lie at radius 104.5, roughly 4.4 to either side of the vertical, and its tip lies 110.5 straight up. The new call yields those points as well. The only possible difference is the order of floating-point operations, since the angles are now combined before the conversion instead of after. That affects the last digits of a double, far below anything visible.

Two small shifts in evaluation are worth checking. The navigation button's border colour is now picked even when its width is 0, whereas today it is picked only inside the condition. Those properties are probably plain style reads, so this should have no effect. The path and brush in FillSector are created together and disposed together, and the path is now covered by a using while its arcs are being added, which is slightly tidier than handing out a path built outside one.

I leave the pen in PaintArc where it is, because only one place strokes an arc and only its square is shared. I also avoid gathering image sizing or colour fallbacks into the same work, as those are separate rules. Any conversion in the opposite direction, from a mouse point to an angle, is probably better kept with the hit testing. The menu that owns the window constructs it and calls Dismiss and Refresh, and none of those signatures are touched, since everything introduced here is private and static.

A test should pin the picture itself: render a level with a plain item, an item with children and a checked item, in the normal, hot and disabled states, and compare the bitmaps before and after. A nested level should be included so that both looks of the navigation button are covered. One case deserves separate attention, a navigation button border width of 0, which must still produce a disc without an outline. A second one, with a width above 1, confirms that the configured value reaches the pen.

@@ -417,15 +417,9 @@
 
 		// the wheel
 		RadialMenuWindowStateStyle ws = enabled ? style.RadialMenuWindow.Default : style.RadialMenuWindow.Disabled;
-		var wheel = new Rectangle(c.X - OuterRadius, c.Y - OuterRadius, 2 * OuterRadius, 2 * OuterRadius);
-		using (var brush = new SolidBrush(Pick(ws.BackColor, style.RadialMenuWindow.Default.BackColor, SystemColors.Control)))
-		{
-			g.FillEllipse(brush, wheel);
-		}
-		using (var pen = new Pen(Pick(ws.BorderColor, style.RadialMenuWindow.Default.BorderColor, SystemColors.ControlDark)))
-		{
-			g.DrawEllipse(pen, wheel);
-		}
+		Color back = Pick(ws.BackColor, style.RadialMenuWindow.Default.BackColor, SystemColors.Control);
+		Color border = Pick(ws.BorderColor, style.RadialMenuWindow.Default.BorderColor, SystemColors.ControlDark);
+		PaintDisc(g, c, OuterRadius, back, border, 1);
 
 		for (int i = 0; i < _slots.Count; i++)
 		{
@@ -497,11 +491,7 @@
 		{
 			back = custom.BackColor;
 		}
-		using (GraphicsPath path = SectorPath(c, inner, outer, start, sweep))
-		using (var brush = new SolidBrush(back))
-		{
-			g.FillPath(brush, path);
-		}
+		FillSector(g, c, inner, outer, start, sweep, back);
 
 		// border ring at the outer edge: plain, expandable, or expandable under the mouse
 		RadialMenuItemBorderStyle bs = !expandable ? s.BorderStyle.Default : state == ItemState.Hot ? s.BorderStyle.HotExpandable : s.BorderStyle.Expandable;
@@ -514,11 +504,7 @@
 			Color own = expandable && state == ItemState.Hot ? custom.HotExpandableBorderColor : custom.BorderColor;
 			border = own.IsEmpty ? border : own;
 		}
-		using (GraphicsPath path = SectorPath(c, outer - Rim, outer, start, sweep))
-		using (var brush = new SolidBrush(border))
-		{
-			g.FillPath(brush, path);
-		}
+		FillSector(g, c, outer - Rim, outer, start, sweep, border);
 		if (expandable)
 		{
 			// The arrow is centred in the ring at the slot's middle angle.
@@ -540,11 +526,10 @@
 		}
 
 		// image and text in the middle of the sector
-		double middle = (start + sweep / 2) * Math.PI / 180;
 		// The content centre lies halfway between the inner edge and the ring; e.g. inner 28,
 		// outer 110 and Rim 5 give a radius of 66.5.
 		float radius = (inner + outer - Rim) / 2f;
-		var centre = new PointF(c.X + (float)(Math.Cos(middle) * radius), c.Y + (float)(Math.Sin(middle) * radius));
+		PointF centre = PointAt(c, radius, start + sweep / 2);
 		Font font = s.Font ?? d.Font ?? SystemFonts.DefaultFont;
 		Color fore = Pick(s.ForeColor, d.ForeColor, SystemColors.MenuText);
 		if (state == ItemState.Disabled)
@@ -592,14 +577,48 @@
 		}
 	}
 
-	private static GraphicsPath SectorPath(Point c, float inner, float outer, float start, float sweep)
-	{
-		var path = new GraphicsPath();
-		path.AddArc(c.X - outer, c.Y - outer, 2 * outer, 2 * outer, start, sweep);
-		// The inner arc runs backwards so both arcs join end to end into one closed band.
-		path.AddArc(c.X - inner, c.Y - inner, 2 * inner, 2 * inner, start + sweep, -sweep);
-		path.CloseFigure();
-		return path;
+	// The square around a circle, the form in which GDI+ takes ellipses and arcs.
+	private static RectangleF CircleBounds(Point c, float radius)
+	{
+		return new RectangleF(c.X - radius, c.Y - radius, 2 * radius, 2 * radius);
+	}
+
+	// The point at a distance from the centre, in the direction of the angle (GDI+ degrees).
+	private static PointF PointAt(Point c, float radius, double angle)
+	{
+		double a = angle * Math.PI / 180;
+		return new PointF(c.X + (float)(Math.Cos(a) * radius), c.Y + (float)(Math.Sin(a) * radius));
+	}
+
+	// A filled circle with an outline on its edge; a border width of 0 leaves the outline out.
+	private static void PaintDisc(Graphics g, Point c, int radius, Color back, Color border, int borderWidth)
+	{
+		RectangleF bounds = CircleBounds(c, radius);
+		using (var brush = new SolidBrush(back))
+		{
+			g.FillEllipse(brush, bounds);
+		}
+		if (borderWidth > 0)
+		{
+			using (var pen = new Pen(border, borderWidth))
+			{
+				g.DrawEllipse(pen, bounds);
+			}
+		}
+	}
+
+	// Fills the band between two radii over the sweep of a sector.
+	private static void FillSector(Graphics g, Point c, float inner, float outer, float start, float sweep, Color color)
+	{
+		using (var path = new GraphicsPath())
+		using (var brush = new SolidBrush(color))
+		{
+			path.AddArc(CircleBounds(c, outer), start, sweep);
+			// The inner arc runs backwards so both arcs join end to end into one closed band.
+			path.AddArc(CircleBounds(c, inner), start + sweep, -sweep);
+			path.CloseFigure();
+			g.FillPath(brush, path);
+		}
 	}
 
 	private static void PaintArc(Graphics g, Point c, float radius, float start, float sweep, Color color, int width)
@@ -613,22 +632,19 @@
 		float r = radius - width / 2f;
 		using (var pen = new Pen(color, width))
 		{
-			g.DrawArc(pen, c.X - r, c.Y - r, 2 * r, 2 * r, start, sweep);
+			g.DrawArc(pen, CircleBounds(c, r), start, sweep);
 		}
 	}
 
 	// A small triangle on the outer ring pointing outwards.
 	private static void PaintArrow(Graphics g, Point c, float radius, float angle, Color color)
 	{
-		double a = angle * Math.PI / 180;
 		// Turns 4.5 px of arc length into degrees, so the base is about 9 px wide at any radius.
 		double side = 4.5 * 180 / (Math.PI * radius); // half the base, in degrees
-		PointF At(double deg, float r) => new PointF(c.X + (float)(Math.Cos(deg) * r), c.Y + (float)(Math.Sin(deg) * r));
-		double rad = side * Math.PI / 180;
 		using (var brush = new SolidBrush(color))
 		{
 			// The base sits 3 px inside the radius and the tip 3 px outside it.
-			g.FillPolygon(brush, new[] { At(a - rad, radius - 3), At(a + rad, radius - 3), At(a, radius + 3) });
+			g.FillPolygon(brush, new[] { PointAt(c, radius - 3, angle - side), PointAt(c, radius - 3, angle + side), PointAt(c, radius + 3, angle) });
 		}
 	}
 
@@ -647,19 +663,8 @@
 		{
 			back = ControlPaint.Dark(back, 0.1f);
 		}
-		var r = new Rectangle(c.X - InnerRadius, c.Y - InnerRadius, 2 * InnerRadius, 2 * InnerRadius);
-		using (var brush = new SolidBrush(back))
-		{
-			g.FillEllipse(brush, r);
-		}
-		int borderWidth = style.NavigationButton.BorderWidth;
-		if (borderWidth > 0)
-		{
-			using (var pen = new Pen(Pick(state.BorderColor, nb.Default.BorderColor, SystemColors.ControlDarkDark), borderWidth))
-			{
-				g.DrawEllipse(pen, r);
-			}
-		}
+		Color border = Pick(state.BorderColor, nb.Default.BorderColor, SystemColors.ControlDarkDark);
+		PaintDisc(g, c, InnerRadius, back, border, style.NavigationButton.BorderWidth);
 
 		// the menu image at the top level, the back arrow in a submenu
 		Image image = (_level == _root ? _root.Image : null) ?? state.Image ?? nb.Default.Image;
